The 3D helix-on-body command says the same display things several times over. Drawing the preview spells out the same color and line-weight settings for the axis, the control points and the computed entities, and the focused point is first styled as an ordinary one and then overwritten. Reading and writing the target body's transparency is spread over separate routines that each work out the mesh again. Please consolidate this so that each rule has a single home and a future change cannot miss a copy. Nothing on screen should change, and the side control's use of the command must keep working as it does now.

The command has two display jobs that have grown by repetition. One is dressing the preview entities in selection colors and line weights. The other is reading, changing and restoring the transparency of the body the user picked. Both work today, so I am not chasing a wrong result. I want fewer copies of the same rules, with the outcome on screen unchanged.

On the preview side, an entity only shows its own color and weight if ColorMethod and LineWeightMethod are both set to colorMethodType.byEntity. That makes four assignments that belong together, and UpdatePreview writes all four for the axis, again for each control point, and again for each entity in ePreview. The only things that differ are the color and the weight. Someone adding another preview entity has to remember the two method assignments, and forgetting one would probably make the entity fall back to some other source for its look, with no error to point at it.

The control point loop has an extra wrinkle. Each point is given weight 10 and PostSelectionColor2, then aliased as displayPt, which is the very same object, then projected on the axis, and only after that given weight 16 and SelectionColor if it is the focused one. The alias suggests that a different entity might be displayed, which is never the case, and the override is easy to misread as a second kind of styling.

On the transparency side, DisplayAlpha is a thin property over GetAlpha and SetAlpha, both of which take a SelectedItem. Every call passes m_TargetObject: the property's getter and setter, Cleanup, and the handler that stores the body. The parameter therefore offers a choice nobody uses. Each routine also repeats the cast of the item to Mesh and the null check, and OnMouseMove performs the same cast a third time for snapping.

For the styling I introduce one small static helper, ApplyPreviewStyle, that takes the entity, a color and a line weight and makes the four assignments. I type the parameter as the Eyeshot Entity base class, because the line, the points and the computed preview entities all have to go through it. I write that type with its full namespace, as the surrounding code does for Line and Point, so that it cannot clash with a like-named type from another imported namespace.

I consider passing a whole style object, or keeping a table of styles per role, but there are only four combinations and each is used in one place. Two plain arguments keep the numbers 2, 6, 10 and 16 beside the entity they describe, which is where a reader looks for them. The selection settings are still read at the moment of drawing, so a changed color setting is picked up by the next preview exactly as it is now.

In the control point loop I turn the set-then-override into a plain either-or: a focused point gets SelectionColor and 16, any other point gets PostSelectionColor2 and 10. The styling now happens before the projection instead of partly after it. That is harmless, because the projection reads only pt.Position and styling does not touch the position. The alias goes away and pt is used throughout.

For transparency I let DisplayAlpha hold the logic itself and drop the two routines behind it. Cleanup then assigns m_OriginalAlpha to DisplayAlpha, and the body handler reads DisplayAlpha into m_OriginalAlpha. The opposite route, keeping GetAlpha and SetAlpha and merely removing their parameter, would leave a property that forwards to two private methods with no other reason to exist. The property is the part that other code relies on, since the side control assigns its trackbar value to Command.DisplayAlpha, so its name, type and accessibility stay put.

The cast moves into a private TargetMesh property that returns null when there is no selection or the item is not a Mesh. DisplayAlpha and OnMouseMove both use it. I keep it a computed property and not a stored field, because a field would need to be kept in step with m_TargetObject, and the cast costs next to nothing. The choice between the material's Diffuse and the mesh's own Color still appears once for reading and once for writing, which I accept, since the two branches write to different objects.

A focused control point shows the first case with values. Under the present code its weight goes to 10, its color to PostSelectionColor2, and then the weight becomes 16 and the color SelectionColor before AddPreviewEntity receives it. Under the new code it gets 16 and SelectionColor directly. An unfocused point ends with 10 and PostSelectionColor2 either way. In both cases ColorMethod and LineWeightMethod end as byEntity, so what reaches the preview is identical.

For transparency, take a mesh with no material name and the color ARGB 255, 100, 150, 200. When the body is accepted, 255 is remembered. If the side control then sets 120, both the present and the new setter call Color.FromArgb with 120 and the existing color, giving 120, 100, 150, 200, and Cleanup puts 255 back. If the mesh does name a material whose Diffuse alpha is 200, the getter returns 200 in both versions and the setter rewrites that material's Diffuse, leaving the mesh color alone.

The edge case I care about most is leaving the command before any body is picked. Then m_OriginalAlpha is still 0, and restoring it blindly would be wrong if there were a mesh to write to. Today SetAlpha returns early because the item is null. In the new setter TargetMesh is null and it returns early too, so nothing turns invisible. The getter likewise keeps answering 255 with no mesh. I also leave the order in the body handler alone: m_TargetObject is assigned before the alpha is read, which matters more now that the read goes through the field implicitly.

The comment on DisplayAlpha names GetAlpha and SetAlpha, so it has to be rewritten. I move into it the useful facts from the old routines: where the alpha comes from, and that writing it for a mesh with a material changes the viewport's material entry and not the entity. That last point is existing behavior, which probably also affects other meshes sharing the material, and a tidy-up is not the place to alter it.

A test should pin the final state and not the route to it. For the preview, that means checking color, weight and both method values for the axis, a focused point, an unfocused point and a computed entity. For transparency, it means a set and restore round trip on a mesh with a material and on one without, with the RGB channels intact, plus the two no-mesh answers: 255 on reading and no effect on writing. Snapping deserves one check that a mouse move with no mesh target still leaves no hover point.

@@ -106,13 +106,51 @@
 
         public override CommandUIControl UIProvider { get; protected set; }
         /// <summary>
-        /// Reads or writes the transparency of the target body through GetAlpha and SetAlpha. With
-        /// no mesh target the getter returns 255 and the setter does nothing.
+        /// Mesh of the selected body. It is null when no body is selected or the item is not a Mesh.
+        /// </summary>
+        private Mesh TargetMesh
+        {
+            get { return m_TargetObject?.Item as Mesh; }
+        }
+        /// <summary>
+        /// Reads or writes the transparency of the target body. This is the diffuse alpha of the
+        /// mesh's named material when it has one, and the entity color's alpha otherwise. For a
+        /// mesh with a material, writing changes the viewport's material entry rather than the
+        /// entity. With no mesh target the getter returns 255 and the setter does nothing.
         /// </summary>
         public int DisplayAlpha
         {
-            get { return GetAlpha(m_TargetObject); }
-            set { SetAlpha(value, m_TargetObject); }
+            get
+            {
+                var mesh = TargetMesh;
+                if (mesh == null)
+                {
+                    return 255;
+                }
+
+                return string.IsNullOrEmpty(mesh.MaterialName)
+                    ? mesh.Color.A
+                    : Viewport.Materials[mesh.MaterialName].Diffuse.A;
+            }
+            set
+            {
+                var mesh = TargetMesh;
+                if (mesh == null)
+                {
+                    return;
+                }
+
+                // Color.FromArgb(alpha, color) keeps the RGB channels and replaces only the alpha.
+                if (string.IsNullOrEmpty(mesh.MaterialName))
+                {
+                    mesh.Color = Color.FromArgb(value, mesh.Color);
+                }
+                else
+                {
+                    var material = Viewport.Materials[mesh.MaterialName];
+                    material.Diffuse = Color.FromArgb(value, material.Diffuse);
+                }
+            }
         }
         public HelixOnBodyControlPoint FocusedPoint { get; set; }
         /// <summary>
@@ -139,10 +177,7 @@
                     // The axis is cloned so that styling and trimming leave the work axis
                     // feature's own geometry untouched.
                     axis = Definition.Axis.Feature.Geometry.Clone() as devDept.Eyeshot.Entities.Line;
-                    axis.Color = Viewport.Settings.SelectionSettings.PostSelectionColor1;
-                    axis.ColorMethod = colorMethodType.byEntity;
-                    axis.LineWeight = 2f;
-                    axis.LineWeightMethod = colorMethodType.byEntity;
+                    ApplyPreviewStyle(axis, Viewport.Settings.SelectionSettings.PostSelectionColor1, 2);
                 }
 
                 var controlPoints = Definition.ControlPoints;
@@ -155,29 +190,26 @@
                 {
                     // The control point position is resolved against the model's current state.
                     var pt = new devDept.Eyeshot.Entities.Point(controlPoints[i].Point.GetPosition(Model.CurrentState));
-                    pt.LineWeight = 10;
-                    pt.LineWeightMethod = colorMethodType.byEntity;
-                    pt.Color = Viewport.Settings.SelectionSettings.PostSelectionColor2;
-                    pt.ColorMethod = colorMethodType.byEntity;
-
-                    var displayPt = pt;
-
-                    if (axis != null)
-                    {
-                        axis.Project(displayPt.Position, out double par);
-                        minPar = Math.Min(minPar, par);
-                        maxPar = Math.Max(maxPar, par);
-                    }
 
                     // The focused point is matched by reference and drawn larger, in the selection
                     // color.
                     if (controlPoints[i] == FocusedPoint)
                     {
-                        displayPt.LineWeight = 16;
-                        displayPt.Color = Viewport.Settings.SelectionSettings.SelectionColor;
+                        ApplyPreviewStyle(pt, Viewport.Settings.SelectionSettings.SelectionColor, 16);
                     }
-
-                    AddPreviewEntity(displayPt);
+                    else
+                    {
+                        ApplyPreviewStyle(pt, Viewport.Settings.SelectionSettings.PostSelectionColor2, 10);
+                    }
+
+                    if (axis != null)
+                    {
+                        axis.Project(pt.Position, out double par);
+                        minPar = Math.Min(minPar, par);
+                        maxPar = Math.Max(maxPar, par);
+                    }
+
+                    AddPreviewEntity(pt);
                 }
 
                 if (axis != null)
@@ -196,10 +228,7 @@
                     var ePreview = Feature.ComputePreviewEntities(Model.CurrentState);
                     foreach (var entity in ePreview)
                     {
-                        entity.Color = Viewport.Settings.SelectionSettings.PostSelectionColor3;
-                        entity.ColorMethod = colorMethodType.byEntity;
-                        entity.LineWeight = 6;
-                        entity.LineWeightMethod = colorMethodType.byEntity;
+                        ApplyPreviewStyle(entity, Viewport.Settings.SelectionSettings.PostSelectionColor3, 6);
                     }
 
                     AddPreviewEntities(ePreview, true);
@@ -221,12 +250,23 @@
         }
 
         /// <summary>
+        /// Gives a preview entity its own color and line weight, and makes it use them.
+        /// </summary>
+        private static void ApplyPreviewStyle(devDept.Eyeshot.Entities.Entity entity, Color color, float lineWeight)
+        {
+            entity.Color = color;
+            entity.ColorMethod = colorMethodType.byEntity;
+            entity.LineWeight = lineWeight;
+            entity.LineWeightMethod = colorMethodType.byEntity;
+        }
+
+        /// <summary>
         /// Shared by accept and cancel. It puts back the body's original alpha, removes the
         /// preview, clears the selection and switches selection mode off.
         /// </summary>
         private void Cleanup()
         {
-            SetAlpha(m_OriginalAlpha, m_TargetObject); // Restore alpha
+            DisplayAlpha = m_OriginalAlpha; // Restore alpha
             ClearPreview(); // Clear preview entity
             Viewport.SelectionMgr.ClearSelection(false, true); // Clear selection
             Viewport.SelectionMgr.Mode = SelectionModes.off;
@@ -312,51 +352,7 @@
             m_TargetObject = m_BodySelection.Selection[0];
             Definition.TargetBody.Body = m_BodySelection.SelectedBodies[0];
             // Remember the original transparency of the model
-            m_OriginalAlpha = GetAlpha(m_TargetObject);
-        }
-
-        /// <summary>
-        /// Returns the diffuse alpha of the mesh's named material when it has one, and the entity
-        /// color's alpha otherwise. It returns 255 when the item is null or not a Mesh.
-        /// </summary>
-        private int GetAlpha(SelectedItem it)
-        {
-            var entity = it?.Item as Mesh;
-            if (entity == null)
-            {
-                return 255;
-            }
-
-            if (!string.IsNullOrEmpty(entity.MaterialName))
-            {
-                return Viewport.Materials[entity.MaterialName].Diffuse.A;
-            }
-            else
-            {
-                return entity.Color.A;
-            }
-        }
-        /// <summary>
-        /// Writes alpha to the same place GetAlpha reads it. For a mesh with a material, this
-        /// changes the viewport's material entry rather than the entity.
-        /// </summary>
-        private void SetAlpha(int newVal, SelectedItem it)
-        {
-            var entity = it?.Item as Mesh;
-            if (entity == null)
-            {
-                return;
-            }
-
-            if (!string.IsNullOrEmpty(entity.MaterialName))
-            {
-                // Color.FromArgb(alpha, color) keeps the RGB channels and replaces only the alpha.
-                Viewport.Materials[entity.MaterialName].Diffuse = Color.FromArgb(newVal, Viewport.Materials[entity.MaterialName].Diffuse);
-            }
-            else
-            {
-                entity.Color = Color.FromArgb(newVal, entity.Color);
-            }
+            m_OriginalAlpha = DisplayAlpha;
         }
 
         private void M_AxisSelection_OnStop(object sender, EventArgs e)
@@ -480,7 +476,7 @@
                     return;
                 }
 
-                var entity = m_TargetObject?.Item as Mesh;
+                var entity = TargetMesh;
                 if (entity == null)
                 {
                     return;
